Searching containers with more than one word only works when the words stand next to each other in exactly that order. "red C7" misses a row whose Memo reads "C7, painted red", and a word from the ID cannot be combined with one from the Memo.

QueryPKQPContainer should return the rows in which every word of the search text occurs, in any order, in either field. Text in double quotes should still be searched as one phrase; an unpaired double quote is ordinary text. Blank text should behave like empty text. Single-word and empty searches, and the extra condition, must work as they do now.

QueryPKQPContainer takes the whole of queryFactor, doubles its single quotes, puts a percent sign on either side and uses the result as one LIKE pattern. That one pattern is tested against PKQPContainerID and against Memo, with OR between the two tests. Whatever the user types, spaces included, is therefore a single run of characters that has to appear unbroken in one of the two fields.

That is fine for one word and poor for two. With "red C7" the present lines build WHERE (PKQPContainerID LIKE '%red C7%' OR Memo LIKE '%red C7%'). A row whose Memo is "C7, painted red" contains both words and is still not found, because the characters "red C7" never occur in that order. A row with the ID 000123 and the Memo "red" cannot be reached by "000123 red" either, since neither field holds the whole text. Even a stray trailing space matters: "C7 " only finds values where a space follows C7.

What I want is for each word to be its own requirement. A row qualifies when every word is found, and each word may be found in either field. In SQL that is one parenthesised OR pair per word, with the pairs joined by AND. For "red C7" the new lines give WHERE (PKQPContainerID LIKE '%red%' OR Memo LIKE '%red%') AND (PKQPContainerID LIKE '%C7%' OR Memo LIKE '%C7%'), and the Memo "C7, painted red" satisfies both pairs.

I consider joining the words with OR and reject it. Typing a second word would then widen the result, and a user who adds a word is nearly always trying to narrow it. Replacing the spaces by percent signs inside the one pattern is the smallest possible change, but it still fixes the order of the words and still demands that they all sit in the same field, so it solves only part of the problem.

Filtering the loaded PKQPContainerData in memory is another possibility. It would mean fetching more rows than needed and then imitating the comparison rules of the database, such as case sensitivity, in C#. The method already hands a WHERE clause to GetPKQPContainerByCondition, so a richer clause fits the existing route and needs nothing new from the data-access side.

Splitting on spaces takes something away: the ability to look for an exact sequence. Some users probably rely on it, so there has to be a way to ask for it. Double quotes are the convention people know from search boxes, so text between a pair of them becomes one term with its spaces intact. Searching for "red C7" with the double quotes typed around it yields the same condition that the bare text yields now.

Double quotes can also be plain data, for instance as an inch mark. I therefore treat one as the start of a phrase only when it stands where a term begins and a closing one follows later in the text. In 20" box the mark comes after the digits, so the terms are 20" and box, and the mark is still searched for literally. An opening quote with no partner is likewise kept as an ordinary character of its word. That way no input is an error, and I need no message for malformed text.

Empty input needs care, because joining zero conditions would leave a bare WHERE and break the statement. Today null and the empty string both give LIKE '%%' on the two fields, which does not narrow the result. The splitter returns a single empty term when it finds nothing else, so the same clause comes out for both. An empty pair of quotes next to a real word is simply skipped.

Text made only of spaces does change. At present three spaces look for three consecutive spaces in a value, which is hardly what anyone intends. Under the new lines there are no terms in it, so it acts like an empty search. This is a difference a caller can notice, so the parameter comment says that blank text does not narrow the result.

The extra condition stays where it is. The two lines that append " AND " and secuString remain untouched and operate on the finished clause. Since every term brings its own parentheses and the terms are linked only by AND, the outer pair that wraps everything today is no longer needed. For one word the text comes out character for character as before: C7 with X=1 still gives WHERE (PKQPContainerID LIKE '%C7%' OR Memo LIKE '%C7%') AND X=1. The parentheses matter as much as ever, though, because without them AND would bind tighter than OR and tear the pairs apart.

Quote doubling moves along with the pattern into the method that builds the condition for one term, so it applies to every word and every phrase. The word O'Neil still becomes O''Neil inside its literal. Splitting happens on the raw text before this step, and splitting looks only at white space and double quotes, so the two stages do not interfere with each other.

Characters that LIKE treats specially pass through as they do now, and I leave that alone. One consequence is worth knowing: a bracket set containing a space, such as [a b], is now cut in two unless it is put in double quotes. I accept that, because such a pattern is rare in a search text and the quoted form keeps it available. For ordinary text without pattern characters, any row found today is still found, since a value that contains the whole text also contains each of its words.

I use char.IsWhiteSpace rather than splitting on the plain space character, so tabs and the wide space of East Asian input methods separate words too. A small scanning loop is clearer to me here than a regular expression, given the rule about unpaired quotes, and it requires only System.Collections.Generic for the list. The signature of QueryPKQPContainer does not change, so callers compile as before.

Tests should pin the generated clause or the rows it selects. The important cases are one word, with and without secuString, giving exactly today's clause; two words in both orders; one word in the ID and the other in the Memo; a quoted phrase; an unpaired double quote at the start and in the middle of a word; a word containing a single quote; and null, empty and blank text. The clause for two words plus X=1 also deserves a check, because it shows that the extra condition follows all the terms and not only the last one by accident of precedence.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves PKQPContainer rows through the PKQPContainers data-access class. The two Get
  * methods return an empty PKQPContainerData rather than null. QueryPKQPContainer feeds them a
- * WHERE clause built from a search text and an optional extra condition. Update assigns Seq-based
+ * WHERE clause built from the words and quoted phrases of a search text, all of which have to
+ * match, and from an optional extra condition. Update assigns Seq-based
  * keys to added rows before handing the whole dataset to the data-access layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.Common;using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.SystemFrameworks;using RENRILIA.Base.BusinessRules;
@@ -19,6 +21,11 @@
 	public class PKQPContainer
 	{
         /// <summary>
+        /// Encloses a phrase in a search text that is to be searched as a whole.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
         /// Get next id for the primary key field.
         /// </summary>
         /// <returns></returns>
@@ -82,31 +89,50 @@
         }
 
         /// <summary>
-        /// Get PKQPContainer informations from the database by query factor.
-        /// </summary>
-        /// <param name="queryFactor">Query factor.</param>
+        /// Get PKQPContainer informations from the database by query factor. A row is returned when
+        /// every term of the query factor occurs in its PKQPContainerID or in its Memo.
+        /// </summary>
+        /// <param name="queryFactor">Query factor: terms separated by white space, in any order.
+        /// Text between double quotes is one term, spaces included. Null or blank text does not
+        /// narrow the result.</param>
         /// <param name="secuString">User right condition.</param>
         /// <returns></returns>
         public PKQPContainerData QueryPKQPContainer(string queryFactor, string secuString)
         {
-            // Doubling quotes keeps the search text inside its literal, and the surrounding %
-            // signs make it match anywhere in the value.
-            string like = " LIKE '%" + (queryFactor ?? string.Empty).Replace("'", "''") + "%'";
-
-            string condi = "PKQPContainerID" + like;
-            condi += " OR Memo" + like;
-
-            // Without these parentheses, AND would bind tighter than OR, and the extra condition
-            // would apply to the Memo test alone.
-            condi = "WHERE (" + condi + ")";
+            // Each term is a requirement of its own, so the terms may stand in any order and may
+            // be spread over both fields.
+            List<string> conditions = new List<string>();
+            foreach (string term in SplitSearchTerms(queryFactor))
+            {
+                conditions.Add(BuildTermCondition(term));
+            }
+
+            // There is always at least one term, so WHERE never stands alone.
+            string condi = "WHERE " + string.Join(" AND ", conditions.ToArray());
             if (secuString != null && secuString != "")
                 condi += " AND " + secuString;
 
-            // Search text C7 with condition X=1 yields WHERE (PKQPContainerID LIKE '%C7%' OR Memo
-            // LIKE '%C7%') AND X=1.
+            // Search text C7 red with condition X=1 yields WHERE (PKQPContainerID LIKE '%C7%' OR
+            // Memo LIKE '%C7%') AND (PKQPContainerID LIKE '%red%' OR Memo LIKE '%red%') AND X=1.
             PKQPContainerData result = (new PKQPContainer()).GetPKQPContainerByCondition(condi);
 
             return result;
+        }
+
+        /// <summary>
+        /// Build the condition that one search term occurs in PKQPContainerID or in Memo.
+        /// </summary>
+        /// <param name="term">A single search term, not yet escaped.</param>
+        /// <returns></returns>
+        private static string BuildTermCondition(string term)
+        {
+            // Doubling quotes keeps the term inside its literal, and the surrounding % signs make
+            // it match anywhere in the value.
+            string like = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+            // Without these parentheses, AND would bind tighter than OR, and whatever follows
+            // would apply to the Memo test alone.
+            return "(PKQPContainerID" + like + " OR Memo" + like + ")";
         }
 
         /// <summary>
@@ -134,5 +160,50 @@
                 return pkqpcontainers.UpdatePKQPContainer(pkqpcontainerData);
             }
         }
+
+        /// <summary>
+        /// Split a search text into its words and quoted phrases.
+        /// </summary>
+        /// <param name="searchText">Search text, may be null.</param>
+        /// <returns>The terms in order; a single empty term if the text holds none.</returns>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            string text = searchText ?? string.Empty;
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // again. Any other quote is an ordinary character, as in 20" box.
+                int closing = PhraseQuote == text[pos] ? text.IndexOf(PhraseQuote, pos + 1) : -1;
+                string term;
+                if (closing >= 0)
+                {
+                    term = text.Substring(pos + 1, closing - pos - 1);
+                    pos = closing + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                        pos++;
+                    term = text.Substring(start, pos - start);
+                }
+
+                if (term != "")
+                    terms.Add(term);
+            }
+
+            // An empty term matches any value, so a blank text does not narrow the result.
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+            return terms;
+        }
 	}
 }
